Queries on one data accessor run one at a time, and a query that arrives while another is running waits for it with no limit. If the running query is slow, or its reader handler is, every other caller's thread hangs behind it with no way to give up. Let whoever owns an accessor set a maximum time a report or MDX query may wait for its turn. When that time runs out, the waiting query should fail with a timeout exception and leave the running one undisturbed. Limits that make no sense should be refused when set. Without a limit, everything behaves as today.

Both ExecuteQueryReader overrides take the same _queryLock with a plain lock statement and hold it for the whole query: the Before call, the base execution and the After call in finally. The serialisation is deliberate, because the Before and After calls bracket a query on one shared Accessor, and two overlapping queries would mix up whatever those calls set up. So the one-at-a-time rule stays. What is missing is any say in how long a caller waits for its turn.

A lock statement waits forever. The Handler is passed into base.ExecuteQueryReader, so it most likely runs while the lock is held, which means a slow consumer blocks others just as a slow server does. A second caller cannot tell a short queue from a stuck one; its thread simply stays parked. For an interactive report, failing after a known time is often more useful than an answer that arrives far too late.

Take an accessor where a report query runs for 60 seconds and an MDX query arrives on another thread 10 seconds in. Under the present lines the second query waits 50 seconds and then runs. With QueryLockTimeout set to five seconds, it gets a TimeoutException about 15 seconds after the first one started, with 00:00:05 in the message, and its handler is never called. With the property left alone, it waits the 50 seconds and runs, exactly as now.

The default is Timeout.InfiniteTimeSpan, which Monitor.TryEnter treats as waiting without limit. That matters because OlationDataAccessor, SapBWDataAccessor and SapHanaDataAccessor derive from this class and inherit the property. None of them should start failing queries because the option exists. I make it an ordinary public property rather than a constructor argument, so the constructor signature stays as it is and those subclasses need no change.

I considered a limit passed per call, but both methods are overrides, so their signatures come from the base class. An extra overload would only help callers who know this concrete type, and it would not reach any query that arrives through the base signature. A setting on the instance covers both kinds of query, and the lock belongs to the instance anyway. Bounding the execution itself is a different matter: this option limits only the wait for the lock, and the property's comment says so, because the name could otherwise be read as a query timeout.

The acquisition goes through a small EnterQueryLock helper that uses the TryEnter overload with a ref flag. Each method calls it inside an outer try and releases in the outer finally only if the flag is true. That keeps the guarantee the lock statement gives, namely that the lock is released whatever the query throws, and it never calls Monitor.Exit on a lock this thread failed to get. I keep the try and finally in the methods instead of wrapping the body in a delegate, so the base calls stay direct and the bodies read as before.

The order inside the block is what leaves the running query undisturbed. The helper throws before BeforeExecuteReport or BeforeExecuteQueryReader is reached, and outside the inner try, so a caller that times out triggers neither the Before call nor the After call. Had the acquisition been placed inside the inner try, a timed-out caller would run the After call on the shared Accessor while another thread's query was still using it. GetHierarchies stays under the lock for the MDX path, as it is now.

Re-entry needs a thought, since executing a report probably ends up in the MDX override on the same thread. Monitor is re-entrant, and TryEnter succeeds at once for a thread that already owns the lock, even with a limit of zero. A nested call therefore cannot time out against its own outer call, and each level releases exactly once through its own flag. Zero is a useful value in its own right: run now if the accessor is free, otherwise fail immediately.

The setter checks its value so that a bad limit surfaces where it is set and not at some later query. It accepts the infinite value, zero, and anything up to int.MaxValue milliseconds, which is the most TryEnter takes. Minus two seconds gives an ArgumentOutOfRangeException, and so does TimeSpan.MaxValue. The helper copies the limit into a local before waiting, so the exception text reports the limit that was actually applied even if someone changes the property meanwhile.

Tests should hold one query open in its handler and start a second from another thread with a short limit. They should check that the second throws TimeoutException, that its handler and the Before and After calls do not run for it, and that a later query succeeds once the first finishes. Others should pin the infinite default, a nested call under a zero limit, release after a handler throws, and the setter's bounds. The opening comment should also mention the bounded wait. The null passed in place of commandProperties is a separate question and stays as it stands.

@@ -1,13 +1,15 @@
 /*
  * Extends the ODBO accessor so that report and MDX queries on one instance run one at a time under
- * a lock. Each query is wrapped by Before and After calls on the BrateVia accessor, with the After
- * call placed in finally. It also fills a missing HIERARCHY_ORDINAL column in hierarchy metadata,
+ * a lock, waiting for their turn no longer than QueryLockTimeout allows. Each query is wrapped by
+ * Before and After calls on the BrateVia accessor, with the After call placed in finally. It also
+ * fills a missing HIERARCHY_ORDINAL column in hierarchy metadata,
  * taking the ordinals from the connection's full hierarchy list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using TalmeVio.Data.Access;
 using TalmeVio.Data.ReportDefinition;
 using BrateVia;
@@ -26,6 +28,44 @@
 
 		private object _queryLock = new object();
 
+		private TimeSpan _queryLockTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Longest time a query waits for another query on this instance to finish before it fails
+		/// with a TimeoutException. It does not limit how long a query runs once it has started.
+		/// The default, Timeout.InfiniteTimeSpan, waits without limit.
+		/// </summary>
+		public TimeSpan QueryLockTimeout
+		{
+			get { return _queryLockTimeout; }
+			set
+			{
+				// Monitor.TryEnter takes at most int.MaxValue milliseconds.
+				if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_queryLockTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the query lock or throws once the timeout has passed. The caller releases the lock
+		/// if lockTaken is true.
+		/// </summary>
+		private void EnterQueryLock(ref bool lockTaken)
+		{
+			TimeSpan timeout = _queryLockTimeout;
+			Monitor.TryEnter(_queryLock, timeout, ref lockTaken);
+
+			if (!lockTaken)
+			{
+				throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+					"The query was not started because another query on the same data accessor was still running after {0}.", timeout));
+			}
+		}
+
 		protected override DataAccessor CreateAccessor()
 		{
 			// Builds the BrateVia subclass, which the casts in both ExecuteQueryReader overrides
@@ -35,8 +75,11 @@
 
 		public override void ExecuteQueryReader(Report Report, QueryReaderHandler Handler)
 		{
-			lock (_queryLock)
+			bool lockTaken = false;
+
+			try
 			{
+				EnterQueryLock(ref lockTaken);
 				((BrateVia.OdboDataAccessor)Accessor).BeforeExecuteReport(Report);
 
 				try
@@ -48,11 +91,18 @@
 					((BrateVia.OdboDataAccessor)Accessor).AfterExecuteReport();
 				}
 			}
+			finally
+			{
+				if (lockTaken) Monitor.Exit(_queryLock);
+			}
 		}
 		protected override void ExecuteQueryReader(Connection Conn, string Mdx, QueryReaderHandler Handler, MdxCommandPropertyCollection? commandProperties = null)
 		{
-			lock (_queryLock)
+			bool lockTaken = false;
+
+			try
 			{
+				EnterQueryLock(ref lockTaken);
 				((BrateVia.OdboDataAccessor)Accessor).BeforeExecuteQueryReader(GetHierarchies(Conn));
 
 				try
@@ -63,6 +113,10 @@
 				{
 					((BrateVia.OdboDataAccessor)Accessor).AfterExecuteQueryReader();
 				}
+			}
+			finally
+			{
+				if (lockTaken) Monitor.Exit(_queryLock);
 			}
 		}
 
